Races can only be driven with one fixed drift routine: 5 s of gas and six handbrake swings, written out by hand as fourteen commands. No test can ask for a shorter or differently tilted drift without copying and editing that list. As a result nothing checks that the drift and spin readings come from the handbrake swings rather than from simply driving. Tests should be able to ask for a drift of a chosen gas time, swing count and tilt. There should also be a case showing that a straight run leaves drift and spin at zero while a short swinging run does not.

The shared drift array is a literal of fourteen strings. It starts with "hold Gas 5", then has six pairs of a tilt command and "hold Gas,HandBrake 1", with the tilt alternating between 0.5 and -0.5. It ends with "tilt 0". The shape is regular, but it is spelled out by hand. Changing the number of swings or the tilt means rewriting the whole list and keeping the alternation right by eye. That is probably why only one drift exists and every test that wants sliding reuses it.

I want a small builder that produces this shape from three values: seconds of gas, number of swings, and tilt. The drift field then becomes a call to it with 5, 6 and "0.5". The existing tests keep sending exactly the same commands.

The tilt comes in as a string rather than a double. The commands are plain text. Formatting a double would depend on the current culture, and "0.5" could come out as "0,5". With a string, the positive swing uses the text as given and the negative swing prefixes "-". That means the caller must pass a positive tilt, because "-0.5" would turn into "--0.5". I say so in the doc comment instead of adding a guard. Only tests call this, and they pass literals. The gas seconds are an int and join the command by concatenation, giving "hold Gas 5" as before.

I considered building on Then, appending one swing at a time. That allocates a new array per swing and reads worse than filling one array directly. The builder sizes its array as one gas command, two commands per swing, and a closing "tilt 0". Even-numbered swings, counting from zero, use the tilt and odd ones use its negative, so the first swing leans the same way as the hand-written list. For Drift(5, 6, "0.5") the array has 14 entries: index 0 is "hold Gas 5", index 1 is "tilt 0.5", index 3 is "tilt -0.5", and so on through index 12, and index 13 is "tilt 0". That matches the literal element for element. For Drift(5, 0, "0.5") the loop never runs and the result is just "hold Gas 5" followed by "tilt 0", which is a straight run. Drift(5, 2, "0.5") gives six entries with one swing each way. A negative swing count would make the array too small or its size negative and throw, which is acceptable for a test helper.

The static field initializer calls a static method defined further down the class. That is fine in C#, since methods need no textual order, and the builder touches no other static field.

The new case is what makes the option worth having. The current race test shows that the full drift leaves drift and spin nonzero. It does not show that the handbrake swings are the cause, because the car is also under gas the whole time. So I drive one car with zero swings and another with two, each from the start of the season one race. I read the race line with the same Game.Line lookup the file already relies on. On the straight car I expect "drift 0.00" and "spin 0.00". I also expect a positive speed, read with Speed, which throws rather than passing if the screen lacks a speed. On the swung car I expect neither zero reading. Five seconds of gas from the 28 s start stays well inside the race, so the screens are taken while it is still running.

The file header describes drift in prose, so it needs updating. It should say the routine has six swings and mention that the builder can produce the same shape with other lengths and tilts. The rest of the description stays true.

No existing assertion changes. The commands every current test sends are the same strings in the same order, so their screens and saved keys are unaffected. The only addition visible from outside the class is the new fact. The builder and the field both stay private to the test class, as before.

@@ -1,8 +1,9 @@
 /*
  * Plays races from the level chooser and checks timers, speeds, scores, unlocks, pause and saved
  * keys in the captured screens. Command lists are built from shared prefixes with Then;
- * toSeasonOne reaches season one in the chooser, and drift is 5 s of gas followed by one-second
- * handbrake swings with the tilt alternating between 0.5 and -0.5, ending level.
+ * toSeasonOne reaches season one in the chooser, and drift is 5 s of gas followed by six
+ * one-second handbrake swings with the tilt alternating between 0.5 and -0.5, ending level;
+ * Drift builds the same shape with other gas times, swing counts and tilts.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,9 +17,7 @@
     /// </summary>
     const string tutorialDone = "achievement_finishTutorial=1";
     static readonly string[] toSeasonOne = { "tap Play", "tap NextSeason" };
-    static readonly string[] drift = { "hold Gas 5", "tilt 0.5", "hold Gas,HandBrake 1", "tilt -0.5", "hold Gas,HandBrake 1",
-        "tilt 0.5", "hold Gas,HandBrake 1", "tilt -0.5", "hold Gas,HandBrake 1", "tilt 0.5", "hold Gas,HandBrake 1",
-        "tilt -0.5", "hold Gas,HandBrake 1", "tilt 0" };
+    static readonly string[] drift = Drift(5, 6, "0.5");
 
     /// <summary>
     /// Concatenates first and more into a new array without changing either; because more is
@@ -30,6 +29,24 @@
         string[] all = new string[first.Length + more.Length];
         first.CopyTo(all, 0);
         more.CopyTo(all, first.Length);
+        return all;
+    }
+
+    /// <summary>
+    /// Builds gasSeconds of gas, then swings one-second handbrake turns with the tilt alternating
+    /// between tilt and -tilt, starting with tilt, and a final tilt 0. The tilt is passed as text
+    /// so it reaches the command unformatted, and must be positive.
+    /// </summary>
+    static string[] Drift(int gasSeconds, int swings, string tilt)
+    {
+        string[] all = new string[2 * swings + 2];
+        all[0] = "hold Gas " + gasSeconds;
+        for (int i = 0; i < swings; i++)
+        {
+            all[1 + 2 * i] = "tilt " + (i % 2 == 0 ? tilt : "-" + tilt);
+            all[2 + 2 * i] = "hold Gas,HandBrake 1";
+        }
+        all[all.Length - 1] = "tilt 0";
         return all;
     }
 
@@ -192,4 +209,20 @@
         Assert.Contains("26 s left", driven.Last);
         Assert.Contains("19 s left", parked.Last);
     }
+
+    [Fact]
+    public void OnlyHandbrakeSwingsLeaveDriftAndSpin()
+    {
+        // The same 5 s of gas with no swings keeps drift and spin at zero while the car moves;
+        // two swings are already enough to leave both nonzero.
+        Game straight = new Game(tutorialDone).Play(Then(Then(toSeasonOne, "tap Go"), Then(Drift(5, 0, "0.5"), "screen")));
+        Game swung = new Game(tutorialDone).Play(Then(Then(toSeasonOne, "tap Go"), Then(Drift(5, 2, "0.5"), "screen")));
+        string straightLine = Game.Line(straight.Last, "race:");
+        string swungLine = Game.Line(swung.Last, "race:");
+        Assert.Contains("drift 0.00", straightLine);
+        Assert.Contains("spin 0.00", straightLine);
+        Assert.True(Speed(straight.Last) > 0);
+        Assert.DoesNotContain("drift 0.00", swungLine);
+        Assert.DoesNotContain("spin 0.00", swungLine);
+    }
 }
